The two start-up tests that show a window, one for Schematic2 and one for the SymbolEditor, each repeat the same scaffolding. They show the form, pump messages, run their checks, and then close and dispose the form in a finally block. The lookup of the drawing navigator by its private field name is also written out twice. Any change to how a shown form is cleaned up, or a rename of that field, has to be made in several places. It is easy to miss one and leave a window behind. The shared steps should be stated once, with every check kept as it is.

Today the first two tests open the same way. `Schematic2OpensOneEmptyA4DrawingWithTheRibbonInDemoMode` gets a form from `S2::Schematic2.Program.Start(new string[0])`. `SymbolEditorOpensWithItsToolbarAndPaletteBar` gets one from `SE::SymbolEditor.Program.Start()`. Each then enters a try, calls `form.Show()` and `Pump()`, and makes its assertions. Each ends with a finally that calls `form.Close()` and `form.Dispose()`. The only real differences between the two tests are how the form is started and the assertions. The rest is copied scaffolding that has to stay in step by hand. Separately, `Field<KryptonNavigator>(form, "DiagramNavigator")` is spelled out both in the A4 test and in the command-line test.

I want one small generic helper, `CheckShown<T>`, that takes the started form and a check. Inside a try it shows the form, pumps, and runs the check. In its finally it closes and disposes the form. The type parameter is constrained to `System.Windows.Forms.Form`. Both `MainForm` and `FormMain` are shown and closed like ordinary forms, so they are very probably Form subclasses. Keeping the form typed as T matters because the check must still see a `MainForm` to hand it to the navigator lookup. The compiler infers T from the first argument, so the call sites stay short.

I considered a wider helper that also takes over the command-line test and the menu test. Those two never call `Show` and never call `Close`; they only dispose. Folding them in would add a `Close` call they do not make today. It would also force their nested finally blocks around it: the Filename reset and file delete in one, and the working-directory restore in the other. That is a bigger change than the duplication justifies, and it would change what those tests do during cleanup. So the helper covers exactly the show, pump, close and dispose pattern that the first two tests share, and nothing else.

The second piece is a `Navigator(S2::Schematic2.MainForm form)` helper that returns `Field<KryptonNavigator>(form, "DiagramNavigator")`. It is used in the A4 test and in `ADrawingNamedOnTheCommandLineOpensInItsOwnTab`. The field name lives in a string, so the compiler cannot catch a rename of the private member. Having that string in one place is the point.

Ordering stays the same. Today `Start` runs before the try, so if start-up itself throws there is no form to dispose. With the helper, `Start` is evaluated as an argument before `CheckShown` enters its try, so that case behaves identically. `Show` and `Pump` were inside the try and still are. If `Show` throws, the form is closed and disposed exactly as before.

Take the A4 test with a failing title check. Suppose the form's text comes back without the Demo suffix. `Assert.Matches(@"^Schematic2 [0-9.]+ Demo$", form.Text)` throws inside the lambda. The exception propagates out of `check(form)` and runs `CheckShown`'s finally, which closes and disposes the form, and then reaches xUnit. Today the same failure runs the test's own finally with the same two calls. The outcome is the same failing test with the same message and the same cleanup.

Take the SymbolEditor test when the toolbar has, say, eleven items with text on the first. `Items.Count > 10` holds and the palette bar field is not null, so all three assertions pass under both versions. The form is then closed and disposed once. The lambda body holds only the comment and the three assertions, unchanged apart from one more level of indentation.

In the command-line test only the navigator line changes. Its cleanup of `Program.Filename`, `form.Dispose()` and `File.Delete(file)` is left exactly as it is. The lookup through `Navigator(form)` returns the same object, so `Pages.Count` is still expected to be 2 and the selected page's text is still compared with the file name.

The header comment says each test creates its form inside the test and disposes it in a finally block. That stays true, but I will add that the tests which show a form go through `CheckShown`. A reader looking for the Close call in those tests will then know where it went. The helpers sit at the top of the class, before the first test. That matches where a reader meets the tests that use them. `Pump` and `Field` probably come from the static `TestSupport` import, as they do now.

No assertion is dropped or loosened, and no test changes which program it starts or with what arguments. The lambdas capture nothing but the form, so there are no surprises from shared state between tests. Since this only reshapes existing tests, the check that matters is that all tests in the class still build and pass, and that each shown window is still closed and disposed once.

@@ -2,7 +2,8 @@
  * Checks how the two programs start and what they read. It covers Schematic2's first window, the
  * SymbolEditor window, a drawing named on the command line, starting the editor from the menu, and
  * the Lang and Napisy readers of XML text and settings. Each test creates its form inside the test
- * and disposes it in a finally block. Temporary files get GUID-based names and are deleted in a
+ * and disposes it in a finally block; the tests that show a form pass it to CheckShown, which shows,
+ * pumps, closes and disposes it. Temporary files get GUID-based names and are deleted in a
  * finally block as well. The SE alias reaches the SymbolEditor assembly, and S2 reaches
  * Schematic2.
  */
@@ -25,50 +26,58 @@
 
 public class StartTests
 {
-    [Fact]
-    public void Schematic2OpensOneEmptyA4DrawingWithTheRibbonInDemoMode()
-    {
-        S2::Schematic2.MainForm form = S2::Schematic2.Program.Start(new string[0]);
+    /// <summary>
+    /// Shows a form that the test has just started, pumps its messages and runs the checks, then
+    /// closes and disposes the form, even when a check fails.
+    /// </summary>
+    static void CheckShown<T>(T form, Action<T> check) where T : System.Windows.Forms.Form
+    {
         try
         {
             form.Show();
             Pump();
+            check(form);
+        }
+        finally
+        {
+            form.Close();
+            form.Dispose();
+        }
+    }
+
+    static KryptonNavigator Navigator(S2::Schematic2.MainForm form)
+    {
+        return Field<KryptonNavigator>(form, "DiagramNavigator");
+    }
+
+    [Fact]
+    public void Schematic2OpensOneEmptyA4DrawingWithTheRibbonInDemoMode()
+    {
+        CheckShown(S2::Schematic2.Program.Start(new string[0]), form =>
+        {
             // The title is the program name, a dotted version number and Demo.
             Assert.Matches(@"^Schematic2 [0-9.]+ Demo$", form.Text);
             Assert.Equal(3, Field<KryptonRibbon>(form, "kryptonRibbon").RibbonTabs.Count);
-            KryptonNavigator navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
+            KryptonNavigator navigator = Navigator(form);
             Assert.Single(navigator.Pages);
             SchematicDiagram diagram = (SchematicDiagram)navigator.SelectedPage.Controls[0];
             // A4 in millimetres, 210 by 297, with no nodes on it.
             Assert.Equal(new SizeF(210, 297), diagram.Model.LogicalSize);
             Assert.Equal(0, diagram.Model.Nodes.Count);
-        }
-        finally
-        {
-            form.Close();
-            form.Dispose();
-        }
+        });
     }
 
     [Fact]
     public void SymbolEditorOpensWithItsToolbarAndPaletteBar()
     {
-        SE::SymbolEditor.FormMain form = SE::SymbolEditor.Program.Start();
-        try
-        {
-            form.Show();
-            Pump();
+        CheckShown(SE::SymbolEditor.Program.Start(), form =>
+        {
             // More than ten items, and text on the first one, show that the toolbar was built and
             // labelled.
             Assert.True(Field<System.Windows.Forms.ToolStrip>(form, "toolStrip").Items.Count > 10);
             Assert.NotNull(Field<PaletteGroupBar>(form, "paletteGroupBar"));
             Assert.False(string.IsNullOrEmpty(Field<System.Windows.Forms.ToolStrip>(form, "toolStrip").Items[0].Text));
-        }
-        finally
-        {
-            form.Close();
-            form.Dispose();
-        }
+        });
     }
 
     [Fact]
@@ -86,7 +95,7 @@
         S2::Schematic2.MainForm form = S2::Schematic2.Program.Start(new[] { file });
         try
         {
-            KryptonNavigator navigator = Field<KryptonNavigator>(form, "DiagramNavigator");
+            KryptonNavigator navigator = Navigator(form);
             Assert.Equal(2, navigator.Pages.Count);
             Assert.Equal(Path.GetFileNameWithoutExtension(file), navigator.SelectedPage.Text);
             SchematicDiagram diagram = Field<SchematicDiagram>(form, "_activeDiagram");
